When the first settings file opens but its content cannot be read, for example because it was cut short, loading fails even if an intact backup sits next in the list. Users then risk losing their settings although a good copy exists. Loading should carry on to the later files in that case, and still report the original error when none of them can be read.

ReadSettingsFile asks OpenSettingsFileStream for one stream out of filePaths and hands it to the serializer. The choice between the files is therefore made purely on whether a file opens. A file that was truncated, or left empty by an interrupted write, opens without trouble; Deserialize then throws an InvalidOperationException, which leaves the method at once. The summary speaks of the file or its backup, but the backup only helps when the first file cannot be opened, and damaged content is just as good a reason to want it.

I want the first attempt to stay exactly what it is: the same call with the whole filePaths sequence, returning null if there is no stream. Only when that attempt ends in an InvalidOperationException do I go on, because that is how XmlSerializer reports a document it cannot read. Opening each path separately from the start would look simpler, but it would change how OpenSettingsFileStream is used on every ordinary load, and I would have to be sure how it treats a single path that is missing. The method also doesn't learn which path produced the stream, so I retry with the list shortened from the front by one path at a time. At worst a damaged file is read once more for each path ahead of it in the list, which is harmless.

Take two paths, the first holding a truncated document and the second an intact one. Today the first opens, Deserialize throws and the second is never looked at. With the change, the retry gets a list of only the second path and its settings are returned. Now take a missing first path and a damaged second. Today the second opens and the exception comes out. With the change it is read once more, fails again, and the first exception is rethrown, so the caller gets the same error as before.

The failures of the fallback need care. Opening the shortened list may itself throw, say because the backup is locked, and that must not replace the error that explains the damaged file. So inside the fallback I swallow any exception and move on, and a bare throw at the end raises the initial one with its stack trace. With a single path the shortened list is empty and the method rethrows straight away. Exceptions of other types in the first attempt pass through untouched, since they don't say that the content is bad.

The summary has to describe the new rule. Tests should pin down a damaged first file with an intact second, both files damaged with the first error surfacing, a single damaged file, and nothing to open still giving null. It remains to be checked that the lists passed in do contain the backup path as a separate entry; the summary suggests so. A backup is probably a little older than the damaged file, but slightly old settings are better than none.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// Reads the first settings file (or its backup) that opens, with the given serializer.
+        /// Reads the first settings file (or its backup) that opens, with the given serializer. When the content of that
+        /// file cannot be deserialized, the files after it are tried in order; if none of them can be read either, the
+        /// error of the first attempt is thrown.
         /// </summary>
         private sealed class SettingsFileLoader
         {
@@ -103,7 +105,35 @@
 
             public object ReadSettingsFile()
             {
-                using (var stream = OpenSettingsFileStream(FileMode.Open, filePaths, true))
+                try
+                {
+                    return ReadFirstFileThatOpens(filePaths);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the serializer could not read the content: a later file may still be intact
+                    for (var remaining = filePaths.Skip(1).ToList(); remaining.Count > 0; remaining.RemoveAt(0))
+                    {
+                        try
+                        {
+                            var settings = ReadFirstFileThatOpens(remaining);
+                            if (settings != null)
+                            {
+                                return settings;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // not readable either; the first error is the one to report
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            private object ReadFirstFileThatOpens(IEnumerable<string> paths)
+            {
+                using (var stream = OpenSettingsFileStream(FileMode.Open, paths, true))
                 {
                     return stream == null ? null : serializer.Deserialize(stream);
                 }
